Code holding a CLDAPUser cannot reliably tell whether a new password was entered, because PWD returns eight asterisks until one is assigned and those asterisks are also a legal value. Expose a yes/no answer, hidden from the property grid, so a save can distinguish a password change from other edits.

PWD hands back a local string that starts as eight asterisks, and its setter stores the incoming value both there and in the wrapped object's password. Nothing records that the setter ran. A caller that wants to know whether a password was entered can only compare PWD with the mask, which means repeating that literal elsewhere and still getting one case wrong. The LDAP user form passes the wrapped object to modifyInetUser, so the moment before that call is probably where the answer is most useful.

I want a private boolean that starts false and becomes true in the PWD setter, with a read-only property over it. Comparing the local string with the mask inside this class would avoid the field, but it would keep the ambiguity. Changing what PWD returns before an assignment would alter what the grid displays, so the getter stays alone. The new property carries Browsable(false), since it is meant for calling code and not for the person editing the user.

On a fresh object PWD gives "********" and the new property gives false. After assigning "abc", PWD gives "abc", as it does now, and the property gives true. After assigning "********", PWD reads the same as on a fresh object, which is exactly where a comparison fails today, while the property gives true. Null counts as an assignment too: the setter stores it in both places as before, and the answer becomes true. The flag is raised after the store, so it only turns true once the value has been written.

The property means "assigned", not "different from the stored password": setting the same value again still yields true, and nothing sets it back to false. Tests should pin down false before any assignment, then true after an ordinary value, after the mask text and after null, and that the value still reaches both PWD and the wrapped object's password.

@@ -24,6 +24,10 @@
 		/// password is therefore never shown.
 		/// </summary>
 		private	string								_pwd = "********";
+		/// <summary>
+		/// Set by the PWD setter. The mask is itself a possible password, so _pwd cannot tell this.
+		/// </summary>
+		private	bool								_pwdAssigned = false;
 
 		//construction
 		public CLDAPUser()
@@ -76,8 +80,24 @@
 			get  {return _pwd;}
 			// Assigning null stores null in both places, so the wrapped password can become null
 			// again after the constructor set it to "".
-			set  {_pwd=_wmiu.password=value;}
+			set
+			{
+				_pwd=_wmiu.password=value;
+				_pwdAssigned=true;
+			}
 		}
+
+		/// <summary>
+		/// True once PWD has been assigned, whatever the value; false while PWD returns the initial mask.
+		/// </summary>
+		[GlobalizedCategory("catUserData"),
+		Browsable(false), ReadOnly(true),
+		Description("Whether a password has been assigned")]
+		public	bool				PWDAssigned
+		{
+			get { return _pwdAssigned;}
+		}
+
 		[GlobalizedCategory("catUserData"),
 		ReadOnly(false),
 		Browsable(true),
